The highlight bar behind a selected date range does not reliably reach the end date. On a range covering many weeks it can stop short of the end day and stay that way after the animation finishes. On a range of a few days it is complete well before the sweep is over. The bar's allowed length should match the bars actually on screen, so a finished highlight always joins both dates, and the sweep fills them evenly from beginning to end. Existing users of the decoration should need no changes.

The sweep works on a length budget. OnDraw multiplies _maxHighlightWidth by PercentHighlighted, stores the result in _remainingHighlightWidth, and each bar segment then takes its share through DrawHighlightIfSpaceAvailable. A segment wider than what is left is cut, and once nothing is left every later segment is skipped. So the total has to agree with what the segments spend, and at the moment it does not.

The total comes from CalculateMaxHighlightWidth, which counts the dates in the range and gives each one a seventh of the recycler's width. The spending side works in other units. It charges the width of the laid-out rectangle, and in the branch where the segment fits it first pushes the right edge out by borderRadius and then subtracts the enlarged width. Every row that fits therefore costs half a bar height more than its own width, and the date count knows nothing about that.

There is a second mismatch. A full row is probably painted from edge to edge of the list, including any blank cells before the first or after the last day of a month. If the range enumerates only real dates, those blanks are painted but never budgeted, and the shortfall grows with each month boundary. I infer that from the names rather than from the view model, but the radius alone is enough to break the bar.

Here is a long range in numbers. The list is 700 wide, the bars are 68 high so the radius is 34, and the range enumerates 66 dates. The present budget at PercentHighlighted 1 is 66 times 100, which is 6600. Suppose the visible segments are 624 for the start row, then eight full rows of 700, then 224 for the end row. The first nine cost 658 plus eight times 734, or 6530, leaving 70. The last segment is wider than 70, so it is cut to 70 and painted 104 wide. The bar ends well short of the end cell, with no animation left to extend it.

The short case errs the other way. Take three dates in one week, with a single bar of 148 between the two cells. The budget is 300, so at PercentHighlighted 0.5 there are already 150 pixels available and the whole bar is painted. The second half of the sweep shows nothing moving. Neither result can be fixed by adjusting the seventh, because one case needs more budget and the other needs less.

The obvious small remedy is to ignore the budget once PercentHighlighted reaches 1. That would hide the permanent gap, but a long bar would stall and then jump to its full length on the last frame, and the short bar would still finish early. Another option is to add a radius per week to the date count, yet that still has to guess at blank cells and at how far the bar reaches into the start and end cells. I would rather measure the bars than improve the guess.

Measuring has to happen where the geometry exists. The posted action runs once per selection, and months that are not attached at that moment have no cells to measure. In OnDraw the visible months are there, and they are the only ones that can spend anything in that pass. So I make the total a function of the parent's current children, worked out just before the fraction is applied. The stored total and the posted calculation then have no purpose and can go.

Dropping the posted action also drops its InvalidateItemDecorations call. Its role here is to redraw once the new total is known, and there is no longer a late total to wait for. The assignments just above it reset the animated values, and each probably asks for a redraw itself. If a pass happens before any month is attached, the measurement is 0 and there is nothing to paint, and the next pass measures afresh.

MeasureVisibleHighlightWidth adds up one figure per child. MeasureMonthHighlightWidth returns 0 for a month outside the range. Otherwise it finds the first and last day that count in this month, multiplies the number of weeks they touch by the list width, and takes off the part before the start bar and the part after the end bar. When both dates share a week, both deductions apply to the same row and leave just the gap between them, so that case needs no branch of its own.

Two details have to mirror the drawing methods, and I should check them side by side. If a month's grid has no cell at the start or end index, the month must contribute nothing, since I expect the drawing code to leave it out; charging for it would give the other months too much budget. The padding that carries a bar under the date drawables must also be applied the same way, which is why I use VertialHighlightPadding for both ends.

I also want the rounded end out of the accounting. If the radius were charged, the measurement would have to repeat the height calculation for every row just to agree with it. Charging only the plain width is simpler, and it lets the two branches of DrawHighlightIfSpaceAvailable collapse into one: take the smaller of the segment width and the budget, subtract it, and paint that much plus the radius. The painted shape for a given cut is unchanged; a 200 wide segment with 150 left and a height of 40 is still painted 170 wide and empties the budget.

Running the examples again, the long range now measures 624 plus 5600 plus 224, which is 6448. At PercentHighlighted 1 every segment fits, the last one finds exactly 224 left and is painted 258 wide, so it reaches the end cell. The three-day bar measures 148, so at 0.5 the budget is 74 and the bar is painted 108 wide, and it is complete only when the fraction reaches 1. In both cases the budget ends at exactly 0, because a whole number of pixels times 1 loses nothing at these sizes.

Some visible behaviour shifts. Short bars take the full sweep instead of finishing early. If the start month is scrolled away, the sweep is now spread over the months on screen rather than over the whole range, and scrolling during the animation can change the total between frames. I accept that, since it settles as soon as the fraction is 1. A single-day range gives a negative width between its own cell edges, but its fraction stays at the 0 set on selection, so the budget is 0 and no bar appears. The calendar view creates the decoration from a recycler and two background ids, and nothing here asks it for anything different.

A test should pin the invariant rather than particular pixels: at PercentHighlighted 1, the visible segments are all painted uncut and nothing remains of the budget. The cases worth having are both dates in one week, a range across several weeks of one month, a range over a month boundary with both months visible, and the same range scrolled so that the start month is gone. One more check at 0.5 on a short range should show the bar only partly painted, which the present budget fails.

@@ -1,8 +1,8 @@
 /*
  * Draws a selected date range over a list of month grids: rounded bars behind the days, with start
  * and end drawables on top, animated on each new selection. Setting SelectedIndexRange zeroes
- * three animated values, posts a measure of the total bar length, and starts an AnimatorSet that
- * drives those values through Java-exported setters, each of which posts a redraw. OnDraw picks
+ * three animated values and starts an AnimatorSet that drives those values through Java-exported
+ * setters, each of which posts a redraw. OnDraw measures the bars of the visible months, picks
  * one case per visible month row, lays each bar segment out in the shared _drawRect, and spends a
  * length budget in draw order, so a partial PercentHighlighted shows the bar growing from the
  * start date.
@@ -66,11 +66,9 @@
         private static readonly ITimeInterpolator Overshoot = new OvershootInterpolator(0.7f);
 
         /// <summary>
-        /// _maxHighlightWidth is the full bar length for the current range;
-        /// _remainingHighlightWidth is the part of that budget still unspent in the current OnDraw
-        /// pass.
-        /// </summary>
-        private int _maxHighlightWidth;
+        /// The part of the bar length allowed by PercentHighlighted that is still unspent in the
+        /// current OnDraw pass.
+        /// </summary>
         private int _remainingHighlightWidth;
 
         public DayRangeHighlightDecoration(RecyclerView recycler, int startDateBackground, int endDateBackground)
@@ -105,15 +103,6 @@
                 PostDrawableScale = 0;
                 PercentHighlighted = 0;
 
-                // The length is computed in a posted action so that it reads the recycler's width
-                // after pending layout; invalidating the decorations then redraws with the new
-                // budget.
-                _recycler.Post(() =>
-                {
-                    _maxHighlightWidth = CalculateMaxHighlightWidth(value);
-                    _recycler.InvalidateItemDecorations();
-                });
-
                 AnimatorSet daySelectionAnimatorSet = new AnimatorSet();
                 // The property names resolve to the Java-exported setters below, such as
                 // setWithdrawDrawableScale, which is how the animator reaches this object.
@@ -206,10 +195,10 @@
             int endMonthIndex = SelectedIndexRange.EndIndex.MonthIndex;
             int endDayIndex = SelectedIndexRange.EndIndex.DayIndex;
 
-            // The budget is recomputed from the animated fraction on every pass; for example, a
-            // 300-pixel range at PercentHighlighted 0.5 gives 150 pixels to share among the
-            // segments drawn below, in child order.
-            _remainingHighlightWidth = (int)(_maxHighlightWidth * PercentHighlighted);
+            // The budget is measured and scaled by the animated fraction on every pass; for
+            // example, visible bars of 300 pixels in all at PercentHighlighted 0.5 give 150 pixels
+            // to share among the segments drawn below, in child order.
+            _remainingHighlightWidth = (int)(MeasureVisibleHighlightWidth(parent) * PercentHighlighted);
 
             for (int i = 0; i < parent.ChildCount; i++)
             {
@@ -455,9 +444,9 @@
         /// <summary>
         /// Draws the segment in _drawRect within the remaining budget and rounds its right end with
         /// a radius of half its height. A segment longer than the budget is cut to it: width 200,
-        /// budget 150 and height 40 move the right edge in 50 and then out 20, drawing 170 pixels
-        /// and emptying the budget. A shorter segment, say width 100 with budget 300, is drawn 120
-        /// wide and leaves 180, because the added radius counts against the budget.
+        /// budget 150 and height 40 draw 170 pixels and empty the budget. A shorter segment, say
+        /// width 100 with budget 300, is drawn 120 wide and leaves 200: the added radius is not
+        /// charged, because MeasureVisibleHighlightWidth does not count it either.
         /// </summary>
         private void DrawHighlightIfSpaceAvailable(Canvas canvas)
         {
@@ -468,22 +457,11 @@
                 return;
             }
 
-            if (_drawRect.Width() > _remainingHighlightWidth)
-            {
-                int diff = _drawRect.Width() - _remainingHighlightWidth;
-                _drawRect.Right = _drawRect.Right - diff;
-                _remainingHighlightWidth = 0;
-                int borderRadius = (_drawRect.Bottom - _drawRect.Top) / 2;
-                _drawRect.Right = _drawRect.Right + borderRadius;
-                canvas.DrawPath(RoundedRect(_drawRect, borderRadius, borderRadius), _highlightPaint);
-            }
-            else
-            {
-                int borderRadius = (_drawRect.Bottom - _drawRect.Top) / 2;
-                _drawRect.Right = _drawRect.Right + borderRadius;
-                canvas.DrawPath(RoundedRect(_drawRect, borderRadius, borderRadius), _highlightPaint);
-                _remainingHighlightWidth = _remainingHighlightWidth - _drawRect.Width();
-            }
+            int segmentWidth = System.Math.Min(_drawRect.Width(), _remainingHighlightWidth);
+            _remainingHighlightWidth = _remainingHighlightWidth - segmentWidth;
+            int borderRadius = (_drawRect.Bottom - _drawRect.Top) / 2;
+            _drawRect.Right = _drawRect.Left + segmentWidth + borderRadius;
+            canvas.DrawPath(RoundedRect(_drawRect, borderRadius, borderRadius), _highlightPaint);
         }
 
         /// <summary>
@@ -533,19 +511,57 @@
         }
 
         /// <summary>
-        /// Gives each date the range enumerates one seventh of the recycler width, which is one day
-        /// column; for example, a 700-pixel-wide list and a three-date range give 300 pixels.
-        /// </summary>
-        private int CalculateMaxHighlightWidth(CalendarViewModel.DateIndexRange range)
+        /// Adds up the bar segments of every visible month, without their rounded ends, so that a
+        /// PercentHighlighted of 1 pays for exactly the bars that OnDraw lays out.
+        /// </summary>
+        private int MeasureVisibleHighlightWidth(RecyclerView parent)
         {
             int highlightWidth = 0;
-            int thirdWidth = _recycler.Width / 7;
-            foreach (CalendarViewModel.DateIndex index in range)
-            {
-                highlightWidth += thirdWidth;
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                MonthViewHolder monthViewHolder = parent.GetChildViewHolder(parent.GetChildAt(i)) as MonthViewHolder;
+                highlightWidth += MeasureMonthHighlightWidth(monthViewHolder.AdapterPosition, parent, monthViewHolder.Month);
             }
 
             return highlightWidth;
+        }
+
+        /// <summary>
+        /// Bar length of one month: a full-width row for each week the range touches, less the part
+        /// before the start bar and the part after the end bar when those dates fall in this month.
+        /// </summary>
+        private int MeasureMonthHighlightWidth(int monthIndex, RecyclerView parent, MonthLayout daysGrid)
+        {
+            int startMonthIndex = SelectedIndexRange.StartIndex.MonthIndex;
+            int endMonthIndex = SelectedIndexRange.EndIndex.MonthIndex;
+            if (monthIndex < startMonthIndex || monthIndex > endMonthIndex)
+            {
+                return 0;
+            }
+
+            bool isStartMonth = monthIndex == startMonthIndex;
+            bool isEndMonth = monthIndex == endMonthIndex;
+            int firstDay = isStartMonth ? SelectedIndexRange.StartIndex.DayIndex : 0;
+            int lastDay = isEndMonth ? SelectedIndexRange.EndIndex.DayIndex : daysGrid.ChildCount - 1;
+
+            // A month without a cell for its start or end day draws no bar, so it adds no length.
+            if (daysGrid.ChildCount <= firstDay || daysGrid.ChildCount <= lastDay)
+            {
+                return 0;
+            }
+
+            int weekCount = (lastDay / 7) - (firstDay / 7) + 1;
+            int monthWidth = weekCount * (parent.Right - parent.Left);
+            if (isStartMonth)
+            {
+                monthWidth -= daysGrid.GetChildAt(firstDay).Right - VertialHighlightPadding - parent.Left;
+            }
+            if (isEndMonth)
+            {
+                monthWidth -= parent.Right - (daysGrid.GetChildAt(lastDay).Left + VertialHighlightPadding);
+            }
+
+            return monthWidth;
         }
 
         /// <summary>
